My reports lists every report the feedback service knows from this computer, including the ones that have been closed. Those finished tickets take the same space as the open ones. Over time they push the reports that still matter, and the waiting outbox section, far down the window.

Closed reports should be hidden by default. In their place, a short line should say how many are hidden and let the user show them, or hide them again. Toggling should not ask the service again. The choice should survive Refresh, Discard and Send now while the window stays open.

Today Fill asks the service with client.Mine(), removes the loading line, and adds one Ticket card for every entry in the answer, whatever its status. Ticket already sorts statuses into tones through FeedbackStatuses.Tone: "done", "active" and "closed" each get their own brush, and anything else is shown as Warn. So the code can already tell which tickets are closed. It just never uses that to shape the list. A computer that has sent many reports gets a long scroll of grey, closed cards. The waiting-to-be-sent section comes after all of them, so the outbox is pushed out of sight too.

I want closed tickets hidden unless the user asks for them. I define "closed" the same way Ticket does: FeedbackStatuses.Tone(t.Status) == "closed". A small static IsClosed helper keeps that test in one place. I deliberately leave "done" tickets visible. A finished fix is news the user probably still wants to read, together with its replies. A closed ticket is the one that really is over.

The obvious way to build this, given how the file works, would be a flag read by Fill, with a button that flips it and calls Fill again. Discard and SendNow already refresh the list that way. But Fill clears everything and awaits client.Mine() each time. Showing or hiding a few cards would then cost a network round trip, a flash of "Asking the feedback service...", and possibly a switch to the fallback list if the service has become unreachable since. That is a poor trade for a purely visual choice.

So I build every Ticket card as before and add it to _list. For closed tickets I set IsVisible to the current choice and collect the cards in a List<Border>. The toggle then only flips IsVisible on those cards. It never touches the service.

The choice itself lives in a private bool field, _showClosed, which starts false. It is a field rather than a local so that a later Fill picks it up when setting IsVisible on newly built cards. A user who chose to see closed reports keeps seeing them after Refresh, after a confirmed Discard, and after Send now, all of which call Fill. The choice lasts only as long as the window. Nothing is stored in the sent log, the outbox or the service options, so no saved format changes. Each new window from FeedbackService.OpenMine starts hidden again.

The toggle is a horizontal row, like the "Waiting to be sent" header. It holds a line of text and a button made with Panel.MakeButton, which the file already uses. I do not know for sure that MakeButton returns a Button whose label can be rewritten afterwards. So rather than mutating the button, ClosedToggle builds a fresh row from the current state. Its click handler flips _showClosed, updates the cards, and replaces its own row in _list.Children at the index where it stands. The new row carries the other wording.

If a Fill has run in the meantime, the old row is no longer in the list. IndexOf then returns -1 and nothing is replaced, but such a row is no longer on screen to be clicked anyway. ClosedToggle must be an instance method because it reads and writes _showClosed and _list. IsClosed stays static, like Ticket and Card.

I add the row after the service's tickets, not above them. The heading and the "no reports" line keep their positions. The toggle then reads as a footnote to the list it controls, just before the waiting section. The row is only added when at least one ticket is closed. A list with no closed tickets looks exactly as it does today: the same cards, in the same order, with no extra line. When mine.Count is zero, the existing "no reports from this computer" text still appears, and there is no toggle.

There are a few edge cases. If every report is closed, the cards are all hidden by default, and the toggle row is the only thing under the heading. Its text still tells the user that reports exist and how to see them. The wording follows the count, the way the outbox lines already switch between "try" and "tries": one closed ticket reads "1 closed report hidden", and three read "3 closed reports hidden". Once shown, the row reads "Showing 3 closed reports" with a "Hide them" button instead of "Show them". The fallback branch for an unreachable service is untouched. SentLog entries carry no status, so there is nothing to filter there, and every logged report is still listed. The outbox section is untouched as well.

Take an answer with four tickets, of which the second and fourth have a status whose tone is "closed". Today the window shows four cards in that order, followed by the waiting section if the outbox is not empty. With the change, the first and third cards are visible. The second and fourth are in the list but invisible, and beneath them sits "2 closed reports hidden" with a "Show them" button. Clicking it makes all four cards visible in their original order and turns the row into "Showing 2 closed reports" with "Hide them". No request is made to the service. Pressing Refresh afterwards rebuilds the list with the closed cards still shown. With an answer of one open ticket and no closed ones, the result is identical to today.

Beyond the code paths, the file's opening comment and the class summary describe what the window lists. Both need a sentence about closed reports being hidden until asked for, so they stay true. The Ticket method, the Card builder and the tone mapping stay as they are. The default for closed tickets does change: they are now hidden where they used to show. That is the point of the request, and the task says so.

A test for this behaviour should pin down several things. Closed tickets are present but not visible by default, and open, active and done tickets stay visible. The toggle row appears only when some ticket is closed, and its count and singular or plural wording match. Clicking it flips visibility on exactly the closed cards without calling Mine again. The chosen state survives a second Fill. The fallback list and the waiting section come out unchanged.

@@ -3,6 +3,8 @@
  * their status and replies, then the outbox's reports still waiting. Fill rebuilds the whole list
  * from nothing each time it runs: when the window opens, on Refresh, after a Discard and after
  * Send now. When the service cannot be reached, the list falls back to this computer's sent log.
+ * Reports the service marks as closed are hidden until the user asks for them; that choice lasts
+ * while the window is open, and showing or hiding them does not ask the service again.
  * SendNow sends the waiting reports and then calls Fill. Ticket and Card build the bordered
  * blocks, and buttons are added to the StackPanel inside a card.
  */
@@ -15,11 +17,14 @@
 /// <summary>
 /// My reports: what the service says of each report this PC sent, with its replies (or, when it
 /// cannot be reached, this PC's own record of them), and the reports still waiting to be sent.
+/// Closed reports are hidden behind a count until asked for.
 /// </summary>
 internal sealed class MyReportsWindow : FeedbackWindow
 {
     private readonly FeedbackService _service;
     private readonly StackPanel _list = new() { Spacing = 8 };
+    // Whether closed reports are listed; a field so that Refresh, Discard and Send now keep it.
+    private bool _showClosed;
 
     public MyReportsWindow(FeedbackService service) : base("My reports", 700, 680)
     {
@@ -54,7 +59,20 @@
             var mine = await client.Mine();
             _list.Children.Remove(loading);
             if (mine.Count == 0) _list.Children.Add(Panel.Text("The feedback service has no reports from this computer.", "Ink2"));
-            foreach (var t in mine) _list.Children.Add(Ticket(t));
+            // Closed tickets are still built, only hidden, so the toggle below can show them
+            // without asking the service again.
+            var closed = new List<Border>();
+            foreach (var t in mine)
+            {
+                var card = Ticket(t);
+                if (IsClosed(t))
+                {
+                    card.IsVisible = _showClosed;
+                    closed.Add(card);
+                }
+                _list.Children.Add(card);
+            }
+            if (closed.Count > 0) _list.Children.Add(ClosedToggle(closed));
         }
         catch (FeedbackException ex)
         {
@@ -115,6 +133,29 @@
         Fill();
     }
 
+    private static bool IsClosed(FeedbackTicket t) => FeedbackStatuses.Tone(t.Status) == "closed";
+
+    /// <summary>
+    /// The row under the service's reports that says how many are closed and shows or hides
+    /// them; each click swaps in a new row with the other wording.
+    /// </summary>
+    private StackPanel ClosedToggle(List<Border> cards)
+    {
+        var n = cards.Count;
+        var reports = n == 1 ? "closed report" : "closed reports";
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        row.Children.Add(Panel.Text(_showClosed ? $"Showing {n} {reports}" : $"{n} {reports} hidden", "Ink3"));
+        row.Children.Add(Panel.MakeButton(_showClosed ? "Hide them" : "Show them", false, () =>
+        {
+            _showClosed = !_showClosed;
+            foreach (var c in cards) c.IsVisible = _showClosed;
+            // After a new Fill this row is gone from the list, so there is nothing to replace.
+            var at = _list.Children.IndexOf(row);
+            if (at >= 0) _list.Children[at] = ClosedToggle(cards);
+        }));
+        return row;
+    }
+
     private static Border Ticket(FeedbackTicket t)
     {
         // Any tone other than done, active or closed is shown in Warn.
